The line ending choices for a data source profile are CR+LF, LF, CR and Custom. Sources that end lines with LF followed by CR have no entry of their own, and detection reports them as LF, leaving a stray CR in the data. Detection also counts the halves of a CR+LF pair as separate LF and CR breaks, so one lone LF in a CR+LF sample tips the result to LF.

Please offer LF+CR as a regular choice that detection can pick, including for profiles already holding that separator, and have detection count each two-character break once. Stored separators must stay unchanged.

The set of endings the editor knows is the BuiltInLineEndings list, which today holds CR+LF, LF and CR. The lookup entries built in the constructor repeat those three and add Custom with an empty key. A source that writes LF before CR fits none of them, so the only correct setting is a custom string made of two control characters, which is awkward to enter in a text field and hard to read back afterwards.

Detection does not help with such a source, because it can only return a key from that list. It goes through the keys, takes this.Text.Count(key) for each one, and replaces the current pick only when the count is strictly higher. For the sample "A\n\rB\n\r" I get 0 for CR+LF, 2 for LF and 2 for CR, taking Count as the number of occurrences of the key. LF wins because it comes before CR in the list. If the data is then split on LF, every following line begins with a CR, which probably disturbs any rule that matches from the start of a line.

The same loop has a second weakness that I need to settle at the same time. Each key is counted independently, so every CR+LF pair also adds one to LF and one to CR. The order of the list hides this when the sample is pure, since equal counts keep the earlier entry. It stops hiding it as soon as one lone LF appears. "A\r\nB\r\nC\n" gives 2 for CR+LF, 3 for LF and 2 for CR, so LF is chosen although two of the three breaks are CR+LF.

Adding "\n\r" to the list and leaving the counting alone would make the first sample come out right, through the same tie that protects CR+LF today. It would also inherit the same fragility, and it would bring a new overlap: a run such as "\r\n\r\n" contains "\n\r" in its middle. I prefer to count breaks properly, so that each character of the sample belongs to at most one break and the counts describe what is really there.

So CountLineEndings walks the text once. At each position it takes the first entry of BuiltInLineEndings that matches there, adds one to that entry and moves past the whole break; where nothing matches it moves on by one character. This relies on both two-character endings standing before LF and CR, so the order of the list now carries two meanings, the tie rule and the matching priority. The comment on the list has to say so, because a later reordering would otherwise break detection silently.

With that, "A\n\rB\n\r" gives 2 for LF+CR and 0 for the other three, and LF+CR is picked. "A\r\nB\r\nC\n" gives 2 for CR+LF and 1 for LF, so CR+LF is picked. The selection loop can stay as it is, with only the source of its counts replaced. On equal counts the earlier entry still wins, which means that "A\r\nB\n", counted 1 and 1, now resolves to CR+LF where LF used to win by 2 to 1. That follows from counting the pair once, and I accept it.

Some sequences are ambiguous by nature. "\n\r\n" can be an LF followed by CR+LF, or an LF+CR followed by LF, and reading from the left gives the second. A sample that starts in the middle of a CR+LF break and continues with blank lines is misread for that run only, because the next ordinary character brings the scan back into step. At the very end of the text a single CR must not pass as half of a pair; string.CompareOrdinal with the length of the ending compares the one remaining character against two and reports a difference, so the CR entry matches instead.

Putting the new ending in the public list also reaches the callers. The configuration page decides whether the custom field is visible by asking BuiltInLineEndings.Contains, so it hides that field for LF+CR without any work there. It also takes its choices from LineEndings, so the new lookup entry appears by itself. That entry has to be present, otherwise the page would hold a type with no matching choice.

Loading a profile assigns config.LineSeparator to LineEnding. A profile that already holds "\n\r" should therefore show up as LF+CR and no longer as Custom, while the combined value stays the same two characters, so what is saved probably does not change. I want to confirm that with a load and save of such a profile.

Tests should pin down both samples above, the 1 to 1 tie, a pure CR+LF sample with blank lines such as "A\r\n\r\nB", which must count 2 for CR+LF and nothing else, and a sample ending in a lone CR. One more should set LineEnding to "\n\r", then check that LineEndingType holds it and that LineEnding reads back unchanged.

@@ -4,7 +4,8 @@
  * into the mapping rules. Setting CodePage, Data or RemoveNonPrintableCharacters stores the value
  * and, when SetField reports a change, regenerates Text and calls UpdateState. The line ending is
  * kept as two tracked fields, a built-in type and a custom string, which LineEnding combines. Two
- * commands act on Text: one picks the most frequent built-in ending, the other writes
+ * commands act on Text: one picks the most frequent built-in ending, where a two-character break
+ * counts once and not again as its parts, the other writes
  * SelectionText into the mapping rule of a given type through MappingsViewModel.
  */
 using System;
@@ -23,10 +24,17 @@
     public class DataProfileEditor : ChangeableViewModel
     {
         /// <summary>
-        /// Order matters: detection keeps the earliest entry on equal counts, and CR+LF comes
-        /// before its parts LF and CR.
-        /// </summary>
-        public static readonly List<string> BuiltInLineEndings = new List<string> { "\r\n", "\n", "\r" };
+        /// Order matters in two ways: detection keeps the earliest entry on equal counts, and at
+        /// each position of the text it takes the first entry that matches. The two-character
+        /// endings CR+LF and LF+CR therefore come before their parts LF and CR.
+        /// </summary>
+        public static readonly List<string> BuiltInLineEndings = new List<string>
+        {
+            "\r\n",
+            "\n\r",
+            "\n",
+            "\r"
+        };
         public readonly IList<ILookupEntry> LineEndings;
 
         [TrackChanges]
@@ -62,6 +70,7 @@
             this.LineEndings = new List<ILookupEntry>
             {
                 new LookupEntry<string>("\r\n", "CR+LF"),
+                new LookupEntry<string>("\n\r", "LF+CR"),
                 new LookupEntry<string>("\n", "LF"),
                 new LookupEntry<string>("\r", "CR"),
                 new LookupEntry<string>(string.Empty,"Custom")
@@ -109,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the built-in ending that accounts for most line breaks in Text. In a sample
+        /// with mixed endings the majority decides.
+        /// </summary>
         public ICommand DetectLineEndingCommand { get; }
 
         [TrackChanges]
@@ -215,11 +228,12 @@
         {
             string currentKey = null;
             int currentCount = 0;
+            Dictionary<string, int> counts = CountLineEndings(this.Text);
             foreach (string key in DataProfileEditor.BuiltInLineEndings)
             {
                 // A later key replaces the current one only with a strictly higher count, so ties
                 // keep the earlier entry of BuiltInLineEndings.
-                int count = this.Text.Count(key);
+                int count = counts[key];
                 if (currentKey == null || count > currentCount)
                 {
                     currentKey = key;
@@ -238,6 +252,34 @@
             this.SetText(parameter, this.SelectionText);
         }
 
+
+        /// <summary>
+        /// Counts the line breaks in the text for each entry of BuiltInLineEndings; an entry that
+        /// does not occur is present with zero. Every character belongs to at most one break.
+        /// </summary>
+        static Dictionary<string, int> CountLineEndings(string text)
+        {
+            Dictionary<string, int> counts = BuiltInLineEndings.ToDictionary(ending => ending, ending => 0);
+            int index = 0;
+            while (index < text.Length)
+            {
+                // The two-character endings are tried first, so a pair is never taken for a lone
+                // LF or CR.
+                string match = BuiltInLineEndings.FirstOrDefault(
+                    ending => string.CompareOrdinal(text, index, ending, 0, ending.Length) == 0);
+                if (match == null)
+                {
+                    index++;
+                }
+                else
+                {
+                    counts[match]++;
+                    index += match.Length;
+                }
+            }
+
+            return counts;
+        }
 
         void SetText(PosConfigRuleFlags type, string text)
         {
